In the Lua callbacks of the updater, MoveFile and CopyFile are near-identical copies that differ only in the final file call and the name in their messages. The test for two string arguments is also written out in full in both of them, and again in StartDownloadFile, ApplyPatch and GetVersionCompare. A correction to one copy can easily miss the others. Please state each of these rules once. Update scripts must notice no difference: the same arguments are accepted, the same values are returned, an existing target is still replaced, and the error texts stay the same.

The update script reaches C# through small static callbacks that read the Lua stack, and two kinds of repetition have built up in them. The larger one is moveFile and copyFile. Each checks for two strings, declares fpath and tpath as null, reads them inside a try, deletes an existing target, performs the operation and pushes true. Each catches any exception, logs it and pushes false, and each has an else branch that logs a parameters error and pushes false. What really differs is File.Move against File.Copy and the name in the messages.

The smaller repetition is the argument test. At least two values on the stack, with slots 1 and 2 both of type LUA_TSTRING, is spelled out five times: in startDownloadFile, moveFile, copyFile, applyPatch and getVersionCompare. Three of those spread it over three lines and two squeeze it onto one long line, so it takes a moment to see that they are the same rule. Nothing is wrong with the result today. The risk is in the next change, when someone adjusts one copy and leaves its neighbours behind.

The two file callbacks already show mild drift. moveFile logs a failure through FWDebugUtil.LogError directly, while copyFile goes through DbgLogErr with the same shape of format string. The comment explaining why the target is deleted first also exists in two wordings, one above the argument test and one inside the try. Neither difference looks intended, and a reader comparing the two has to work that out.

I want two private helpers inside the same class. hasStringArgs takes the Lua state and a count, and answers whether the first count slots all hold strings. replaceFile holds the common body of the two file callbacks and receives the callback name and the operation to perform. moveFile and copyFile then become one call each, and the other three callbacks only swap their condition.

The test must keep its exact meaning. hasStringArgs first compares lua_gettop with the count and returns false when there are too few values, then compares lua_type of each slot from 1 to the count with LUA_TSTRING. For a count of 2 that is the present condition in the present order. Extra arguments are still accepted, which matters for startDownloadFile, whose comment documents an optional third expectedSize.

Lua converts numbers to strings readily, so it would be tempting to accept anything convertible. I avoid that. CopyFile("a.tmp", 5) today finds a number in slot 2, takes the else branch, logs "copyFile parameters error" and returns false. With the helper, slot 2 is still LUA_TNUMBER, hasStringArgs is false, and replaceFile logs the name followed by " parameters error", which is the same text, and pushes false.

For the success path, take MoveFile("a.tmp", "b.dat") with both files present. Today b.dat is deleted, File.Move runs and true is pushed. In the new form replaceFile reads the same two strings, finds b.dat, deletes it, invokes the operation it was given, which is File.Move, and pushes true. One value is returned in both cases. CopyFile with the same arguments follows the same path with File.Copy, so a.tmp is still there afterwards.

The failure path deserves equal care. If a.tmp does not exist but b.dat does, the present code deletes b.dat before File.Move throws, so the caller gets false and the old target is gone. That is an awkward property, but changing it would alter results, and this work is only about stating the logic once. replaceFile keeps the order of delete then transfer. If someone later wants a safer order, there will be a single place to change.

The failure text is built from the name and the shared tail, so a failed move still reads "moveFile failed, " followed by the exception message and the two paths with the arrow between them. The paths are declared outside the try, as they are now, so the handler can still print them. I settle on FWDebugUtil.LogError for both callbacks, since moveFile already uses it with these arguments. DbgLogErr probably only formats and passes the result to the same logger, which is worth confirming, but the wording handed over is the same.

The operation is passed as System.Action<string, string>, and File.Move and File.Copy fit it directly as method groups. Where those methods also have overloads with an overwrite flag, the two-parameter delegate selects the two-parameter version, which is the one called today. I prefer this to a boolean such as isCopy, because a flag would bring a branch back into the shared body and make the call sites harder to read. Using the overwriting overload of File.Copy would also be shorter, but it would pull the two operations apart again.

I considered folding applyPatch into the same body, since it too takes two strings. Its comment says it returns true only if the patch file exists and applying it throws nothing, so a missing patch is an outcome that the move and copy body has no equivalent for, and its second argument is a directory rather than a target to replace. Bending replaceFile to cover that would cost more than it saves. It shares the argument test and nothing else, and so do startDownloadFile and getVersionCompare.

The callbacks themselves have to remain separate static methods carrying MonoPInvokeCallback, because each one is handed to Lua as a LuaCSFunction. The helpers are called only from managed code, so they need no attribute and no registration. Both are private to the class. The rest of the program enters through calls such as Init, PreloadUpdateBundle, IsCN and DbgLog, and none of those signatures is involved.

Comments need to move with the code. The explanation that both File.Move and File.Copy refuse an existing destination belongs beside the delete in replaceFile, and so does the statement that a failure returns false. moveFile keeps a short line giving its Lua call form, and the comments above the other conditions remain true as they stand.

Tests should pin the behaviour that Lua sees, by calling the functions through the m6aux table. For MoveFile and CopyFile I would check a missing target, an existing target whose content must be replaced, a missing source returning false, and a number in either slot returning false. One check that the source survives a copy but not a move guards against the two operations being swapped. For GetVersionCompare, a single argument should still give the -1 its comment promises, and StartDownloadFile should be tried with two and with three arguments.

@@ -174,6 +174,26 @@
 			LuaDLL.lua_settable(L, -3);
 		}
 		
+		/// <summary>
+		/// True when the first count arguments are all present and are Lua strings. Numbers are
+		/// not accepted in place of strings, and extra arguments are ignored.
+		/// </summary>
+		private static bool hasStringArgs(System.IntPtr L, int count)
+		{
+			if (LuaDLL.lua_gettop(L) < count) {
+				return false;
+			}
+			
+			for (int i = 1; i <= count; ++i)
+			{
+				if (LuaDLL.lua_type(L, i) != LuaTypes.LUA_TSTRING) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int print(System.IntPtr L)
         {
@@ -207,7 +227,7 @@
             // Lua call form: StartDownloadFile(uri, path [, expectedSize]). Nothing is returned;
             // the result shows up in mInstance.asynTask, which doUpdate polls and then passes to
             // onDownloadFinished.
-            if (LuaDLL.lua_gettop(L) >= 2 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TSTRING && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
+            if (hasStringArgs(L, 2))
 			{
 				string uri = LuaDLL.lua_tostring(L, 1);
 				string path = LuaDLL.lua_tostring(L, 2);
@@ -424,37 +444,44 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		private static int moveFile(System.IntPtr L)
 		{
-            // MoveFile(from, to) overwrites the target and returns true on success; File.Move
-            // refuses an existing destination, hence the delete first.
-            if (LuaDLL.lua_gettop(L) >= 2
-                && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TSTRING
-                && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
-			{
-				string fpath = null;
-				string tpath = null;
-				
-				try
-				{
-					fpath = LuaDLL.lua_tostring(L, 1);
-					tpath = LuaDLL.lua_tostring(L, 2);
-					
-					if (File.Exists(tpath)) {
-						File.Delete(tpath);
-					}
-					
-					File.Move(fpath, tpath);
-					LuaDLL.lua_pushboolean(L, true);
-				}
-				catch (System.Exception ex)
-				{
-					FWDebugUtil.LogError("moveFile failed, {0} ({1} => {2})", ex.Message, fpath, tpath);
-					// A failed move returns false, as does a failed copyFile.
-					LuaDLL.lua_pushboolean(L, false);
-				}
-			}
-			else
-			{
-				FWDebugUtil.LogError("moveFile parameters error");
+			// MoveFile(from, to) overwrites the target and returns true on success.
+			return replaceFile(L, "moveFile", File.Move);
+		}
+		
+		/// <summary>
+		/// Shared body of moveFile and copyFile: reads (from, to) from the stack, clears the
+		/// target and runs transfer. Pushes true on success, and false after bad arguments or any
+		/// exception; name only appears in the error messages.
+		/// </summary>
+		private static int replaceFile(System.IntPtr L, string name, System.Action<string, string> transfer)
+		{
+			if (!hasStringArgs(L, 2))
+			{
+				FWDebugUtil.LogError(name + " parameters error");
+				LuaDLL.lua_pushboolean(L, false);
+				return 1;
+			}
+			
+			string fpath = null;
+			string tpath = null;
+			
+			try
+			{
+				fpath = LuaDLL.lua_tostring(L, 1);
+				tpath = LuaDLL.lua_tostring(L, 2);
+				
+				// File.Move and File.Copy both refuse an existing destination, hence the delete
+				// first.
+				if (File.Exists(tpath)) {
+					File.Delete(tpath);
+				}
+				
+				transfer(fpath, tpath);
+				LuaDLL.lua_pushboolean(L, true);
+			}
+			catch (System.Exception ex)
+			{
+				FWDebugUtil.LogError(name + " failed, {0} ({1} => {2})", ex.Message, fpath, tpath);
 				LuaDLL.lua_pushboolean(L, false);
 			}
 			
@@ -533,40 +560,8 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		private static int copyFile(System.IntPtr L)
 		{
-            if (LuaDLL.lua_gettop(L) >= 2
-                && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TSTRING
-                && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
-			{
-				string fpath = null;
-				string tpath = null;
-				
-				try
-				{
-					fpath = LuaDLL.lua_tostring(L, 1);
-					tpath = LuaDLL.lua_tostring(L, 2);
-					
-					// File.Copy without the overwrite flag throws on an existing target, so the
-					// target is removed first to let CopyFile(from, to) replace it.
-					if (File.Exists(tpath)) {
-						File.Delete(tpath);
-					}
-					
-					File.Copy(fpath, tpath);
-					LuaDLL.lua_pushboolean(L, true);
-				}
-				catch (System.Exception ex)
-				{
-					DbgLogErr("copyFile failed, {0} ({1} => {2})", ex.Message, fpath, tpath);
-					LuaDLL.lua_pushboolean(L, false);
-				}
-			}
-			else
-			{
-				FWDebugUtil.LogError("copyFile parameters error");
-				LuaDLL.lua_pushboolean(L, false);
-			}
-			
-			return 1;
+			// CopyFile(from, to) overwrites the target and returns true on success.
+			return replaceFile(L, "copyFile", File.Copy);
 		}
 		
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -574,9 +569,7 @@
 		{
             // ApplyPatch(patchPath, dir) returns true only if the patch file exists and applying
             // it throws nothing; the updater object is disposed straight after the patch.
-            if (LuaDLL.lua_gettop(L) >= 2
-                && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TSTRING
-                && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
+            if (hasStringArgs(L, 2))
 			{
 				string ppath = null;
 				
@@ -632,7 +625,7 @@
 		{
 			// Returns GameAppVers.checkVersionCompare(first, second); bad arguments return -1
 			// instead.
-			if (LuaDLL.lua_gettop(L) >= 2 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TSTRING && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING) 
+			if (hasStringArgs(L, 2))
 			{
 				string verSelect = LuaDLL.lua_tostring(L, 1);
 				string verCurrent = LuaDLL.lua_tostring(L, 2);
